When no display mode qualifies as a usable resolution, the video options panel breaks. The resolution label keeps whatever text it had, and pressing Apply throws before any other setting takes effect, so a player on such a display cannot change antialiasing or fullscreen at all. The first-boot resolution cap also gives up without saying why. We want Apply to carry out the remaining settings in that situation, the label to show the current screen size, and the log to state the concrete reason whenever the cap or the panel finds nothing to work with.

The trouble is concentrated in Apply. It passes resolutions[currResIndex] straight to Screen.SetResolution, and its own comment admits that the filtered list must hold at least one entry. Nothing enforces that. With an empty list the indexer throws an ArgumentOutOfRangeException, and because that statement comes first, the antialiasing lines after it never run. One missing list therefore costs the player every setting in the panel, including those that have nothing to do with resolution.

UpdateResDisplay already knows the list can be empty, since it checks for a count of zero and returns. What it does there is thin, though. It logs that no resolutions were found and leaves resolutionText untouched, so the label shows whatever was in it before. It also leaves currResIndex alone, so an index set by a caller just beforehand survives even though it points at nothing. The message does not say whether the display reported no modes or whether they were all rejected.

The boot side has the same gap in quieter form. Apart from a matched entry already within the limit, LimitFirstBootResolution has three ways of leaving the resolution alone: no valid entries, no entry matching the current screen, and no entry at or below 6000000 pixels. The first two return and the third is an else branch holding only a comment. Leaving the resolution alone is the right result in each case, and I keep it. GameFlowController calls BootApplyVideoPrefs, which probably leads here on a first boot, so a log line is the only trace anyone would have of which path was taken.

For Apply I branch on resolutions.Count. With entries present, the SetResolution call is the same as today. With none, I assign Screen.fullScreen from the fullScreen field, because fullscreen is otherwise carried only by the SetResolution call and would be lost. Then the method continues into the antialiasing lines as usual. A warning records that the resolution was skipped, so the log does not suggest that everything was applied.

I consider disabling Apply when the list is empty, which would also stop the exception. It is the wrong trade: it turns a crash into a panel that can never save anything, although antialiasing does not depend on the mode list. Another option is to add the current mode to the list when nothing passes the filter. That would offer a mode the filter deliberately rejects and would make the count misleading, so I prefer to treat the empty list as a state of its own.

For the label I use Screen.width and Screen.height in the same width*height form as the normal path. It is the honest value, because that is the size in use and the one Apply will not try to replace with a listed mode. I also reset currResIndex to 0 in that branch. Otherwise a stray index could probably make the panel believe the resolution had changed when there is nothing to choose.

The reason for an empty list is worded in one private static helper, because the boot code and the panel both need it. It separates three situations. The display may report no modes at all. The current mode may be 600 px tall or less, in which case nothing can pass, since a usable mode must be taller than 600 and no taller than the current one. Otherwise modes exist but each fails on height, size or aspect ratio. The helper only builds text and decides nothing, so it cannot alter which modes are accepted.

Take a display whose current mode is 1024*600, with several modes reported and none usable. Today the label stays as it was, and Apply with 4x antialiasing selected throws before QualitySettings.antiAliasing is assigned. With the new lines the label reads 1024*600, the log says that this height rules out every mode, and Apply sets antialiasing to 4 and saves index 2.

For the boot path, suppose three modes are valid and the window is 1300*700, with no valid mode sharing either dimension. Today the method returns with no explanation. Afterwards it still returns without touching the screen, but it logs that none of the 3 usable resolutions shares a width or height with 1300*700. I use Debug.LogWarning for all of these, as they describe a degraded but survivable state and not a failure.

A test should pin down that Apply with an empty list does not throw, that the chosen antialiasing index is saved, and that the requested fullscreen value reaches Screen. It should also check that the label shows the screen size, and that with one entry present the width and height still go through SetResolution. The helper is worth checking with zero reported modes, with a current height of exactly 600, and with 601, since that is where its wording switches.

@@ -114,6 +114,8 @@
       }
     }
     if (validResolutions.Count == 0) {
+      Debug.LogWarning("First boot resolution left as it is: "
+        + DescribeNoUsableResolutions(resolutions.Length, currentRes));
       return;
     }
 
@@ -126,6 +128,9 @@
     // Without a match for the current screen, nothing is changed.
     if (resIdx == validResolutions.Count) {
       // current resolution not found
+      Debug.LogWarning("First boot resolution left as it is: none of the " + validResolutions.Count
+        + " usable resolutions shares a width or height with the current "
+        + Screen.width + "*" + Screen.height);
       return;
     }
 
@@ -139,8 +144,31 @@
         Debug.Log("setting res to: " + highestRes.width + " * " + highestRes.height + " @ " + highestRes.refreshRate);
       } else {
         // leave it at the current resolution since there are no resolutions below our max
-      }
-    }
+        Debug.LogWarning("First boot resolution left as it is: all " + validResolutions.Count
+          + " usable resolutions are above 6000000 pixels");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Says for the log why the resolution filter kept nothing. It only words the reason; the filter
+  /// itself is in LimitFirstBootResolution and panelWillMoveIn.
+  /// </summary>
+  private static string DescribeNoUsableResolutions(int reportedCount, Resolution currentRes) {
+    if (reportedCount == 0) {
+      return "the display reports no resolutions at all";
+    }
+
+    string current = currentRes.width + "*" + currentRes.height;
+    // A usable mode is taller than 600 px but no taller than the current one, so a current mode
+    // this low rules out every entry.
+    if (currentRes.height <= 600) {
+      return "the current resolution " + current + " is not taller than 600 px, so none of the "
+        + reportedCount + " reported resolutions can be used";
+    }
+
+    return "none of the " + reportedCount + " reported resolutions is taller than 600 px, no larger than the current "
+      + current + " and close to its aspect ratio";
   }
 
   private bool hasSetupButtons;
@@ -273,7 +301,11 @@
 
   private void UpdateResDisplay() {
     if (resolutions.Count == 0) {
-      MDebug.Log("[VIDEO OPTIONS] No resolutions found :( Can't update resolution setting");
+      // There is nothing to choose from, so show the size in use and drop any index set by a caller.
+      currResIndex = 0;
+      resolutionText.text = Screen.width + "*" + Screen.height;
+      Debug.LogWarning("[VIDEO OPTIONS] Can't offer any resolution: "
+        + DescribeNoUsableResolutions(Screen.resolutions.Length, Screen.currentResolution));
       return;
     }
     // Keeps the index in 0..Count-1 so the text and Apply can index the list. An empty list
@@ -357,8 +389,14 @@
 
   public void Apply() {
     MDebug.Log("New res index: " + currResIndex + "; resolutions length: " + resolutions.Count);
-    // Reads resolutions[currResIndex], so the filtered list must hold at least one entry.
-    Screen.SetResolution(resolutions[currResIndex].width, resolutions[currResIndex].height, fullScreen);
+    if (resolutions.Count > 0) {
+      Screen.SetResolution(resolutions[currResIndex].width, resolutions[currResIndex].height, fullScreen);
+    } else {
+      // Without a usable resolution only the fullscreen part can be applied here. The settings
+      // below don't depend on the list and are applied as usual.
+      Debug.LogWarning("[VIDEO OPTIONS] No usable resolution to apply, applying only the other video settings");
+      Screen.fullScreen = fullScreen;
+    }
 
     QualitySettings.antiAliasing = antialiasingValues[newAntialiasingIndex];
     VideoOptionsPanel.savedAntialiasingIndex = newAntialiasingIndex;
